The component tests for the land-use request page seed only one request, one set of floor levels and one year of preferences. If the page summed another request's levels, ignored the control entity, or took names from the wrong year, nothing in the seeded data would expose it. The tests should run with plausible neighbouring data present. They should show that request 152 still gets only its own values, that a second request shows its own numbers, property and area, and that a request whose levels are gone shows zero area but keeps its folio.

The constructor gives the page very little chance to go wrong. The levels it inserts are 80.5 and 40 square metres, both under source MT01, entity DU and request 152, and the preferences are inserted for the current year only. With nothing else in those tables, a query that drops part of its key returns the same rows as a correct one. The expected 120.50 therefore proves that the page adds two levels, but not that it picks the right ones.

The query string carries three things: the source key, the control entity and the request id. I want rows that differ from request 152 in exactly one of the last two, since each is a condition that could be forgotten on its own. Request DU 153 differs only by id, and request LF 152 differs only by entity. A second source would be a further step, but it would probably need its own catalogues and people before the page could mean anything, so I leave it out.

The areas are chosen so that a mistake names itself. The DU 153 level is 65.25 and the LF 152 level is 300. Under the present rows, a sum that ignores the request id still gives 120.50 and passes. With the neighbours in place it gives 185.75, while a sum that ignores the entity gives 420.50. A correct sum stays at 120.50, so the existing expectation needs no change and simply becomes stricter.

The preferences have the same weakness. The comment says the rows are keyed by the current year, yet with only that year in the table a lookup that ignores it finds the same names. Rows for the previous year with different texts close that gap. I compute that year from today's date, as the present insert does, so the two sets never collide. I do not test what happens when the current year has no preferences, because I see nothing here that settles what the page ought to show then.

I put the neighbours in the constructor and not in the one test that opens them. Every test then runs beside them, including those that already check request 152, and the reset before each test covers them too. The price is that two comments need care. The summary at the top has to mention the additional rows, and the remark about a third level changing the sum has to say that it means a level of request 152, because a third and a fourth level now exist on purpose.

Rows that must not leak are only half of the matter; the second request also has to open properly. It gets property 502 with its own street, number and land area, and a registration date in 2024. For the URL ending in DU,153 I expect the office number to carry 153 in the same eight-character padding as the 999 case, followed by the current year, and the folio to read 153 with 2024. The area should be 65.25, the land 99.5000 and the location ALAMEDA # 7 - C. A page that always fell back to the first request would fail on nearly all of these.

The remaining case is a request that exists but has no levels. Deleting only the DU 152 levels leaves 65.25 and 300 in the table, so an area of 0.00 shows that the sum does not fall through to a neighbour. I also check that the folio is still 152 with 2025, which separates this case from a record that was not found at all. The delete names both the entity and the id, otherwise it would take the LF level with it and weaken the point.

The main risk is in the formatting I rely on. Two decimals for the area follow from 120.50, and four decimals for the land area probably hold for 99.5 as well. I trim the location before comparing, because the interior number may come back padded. The second request reuses the catalogue and people ids of the first, so no new lookup rows are needed, and I make no claim about its people.

@@ -2,7 +2,8 @@
  * Checks the page rendered for land-use request DU 152 of source MT01 by reading field values back
  * from its HTML. xUnit builds a new instance of the class for every test, so the constructor runs
  * before each one. It empties every table the page reads and reseeds one request with its
- * property, people, catalogue entries, two floor levels and the year's preferences. The WebFixture
+ * property, people, catalogue entries, two floor levels and the year's preferences, plus
+ * neighbouring rows that must not leak into it. The WebFixture
  * is shared and carries the server and the database. Because of the reseeding, a test that changes
  * data, such as the blank interior number, cannot affect the others.
  */
@@ -24,12 +25,16 @@
 		/// tests expect the id 152 to reappear in the office number and the folio.
 		/// </summary>
 		private const string Url = "calque.dormeviogeneral.aspx?MT01,DU,152";
+		/// <summary>
+		/// A second request of the same source and entity, with its own property, date and area.
+		/// </summary>
+		private const string NeighbourUrl = "calque.dormeviogeneral.aspx?MT01,DU,153";
 
 		public Part002ComponentTests( WebFixture web )
 		{
 			this.web = web;
 			// The tables are cleared before inserting so that rows left by other classes sharing
-			// the database cannot add a second match. For example, a third level would change the
+			// the database cannot add a second match. For example, a third level of 152 would change the
 			// summed area.
 			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM CQControlTramiteORNivel; DELETE FROM XIPERSONAS; DELETE FROM ALPREDIO; DELETE FROM XICOLONIAS; DELETE FROM XILOCALIDADES; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CQCatTramitesDUVarianteVersion; DELETE FROM CIBPEntidadesUniversal; DELETE FROM XI000005");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 7, 'F', 'PEPJ800101', 'JUAN PEREZ'), ('MT01', 8, 'M', 'ACM010101', 'ACME SA')");
@@ -42,6 +47,13 @@
 			// Two levels of 80.5 and 40 square metres, which the page is expected to show as their
 			// sum, 120.50.
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2) VALUES ('MT01','DU',152,1,80.5), ('MT01','DU',152,2,40)");
+			// Neighbours that a lookup ignoring part of its key would pick up: request DU 153 with
+			// its own property and level, and request 152 of the other entity, LF.
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,PredioCveCatastral,PredioCalle,PredioNumExt,PredioNumInt,PredioPaisId,PredioEntidadFederativaId,PredioRegionId,PredioDistritoId,PredioMunicipioId,PredioLocalidadId,PredioColoniaId,PredioStatus,PredioTotalTerreno,PredioLote,ManzanaId) VALUES ('MT01',502,'CC-0502','ALAMEDA','7','C','MEX','QRO','001','001','001','0001','COL5','A',99.5,15,3)");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,ControlTramiteORPredioId,ControlTramiteORPropietarioPersonaId,ControlTramiteORSolicitantePersonaId,ControlTramiteORGestorPersonaId,ControlTramiteORAltaFecha,ControlTramiteORPredioEditaCalle,ControlTramiteORPredioEditaNumExt,ControlTramiteORPredioEditaColonia) VALUES ('MT01','DU',153,4,2,1,502,7,7,8,'2024-11-20','REFORMA','41','CENTRO'), ('MT01','LF',152,4,2,1,502,7,7,8,'2023-06-15','REFORMA','41','CENTRO')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2) VALUES ('MT01','DU',153,1,65.25), ('MT01','LF',152,1,300)");
+			// Last year's preferences carry other names, which the page must not show.
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', @p0, 'CALQUE', 'DEPENDENDU', 'DEPENDENCIA ANTERIOR', '', 0, ''), ('MT01', @p0, 'CALQUE', 'RAMODUHUI', 'RAMO ANTERIOR', '', 0, '')", DateTime.Today.Year - 1);
 			// The preference rows are keyed by the current year, passed as @p0, so the dependency
 			// and branch names are found whatever year the test runs in.
 			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', @p0, 'CALQUE', 'DEPENDENDU', 'DIRECCION DE DESARROLLO URBANO', '', 0, ''), ('MT01', @p0, 'CALQUE', 'RAMODUHUI', 'RAMO 33', '', 0, '')", DateTime.Today.Year);
@@ -100,5 +112,32 @@
 			// though no record exists.
 			Assert.Equal("DDUE/     999/" + DateTime.Today.Year, page.Field("CONTROLTRAMITEORNUMEROOFICIO"));
 		}
+
+		[Fact]
+		public void NeighbouringRequestShowsItsOwnNumbersPropertyAndArea( )
+		{
+			Page page = web.Get(NeighbourUrl);
+			Assert.Equal(200, page.Status);
+			string year = DateTime.Today.Year.ToString();
+			Assert.Equal("DIRECCION DE DESARROLLO URBANO", page.Field("CONTROLTRAMITEORDEPENDENCIA"));
+			Assert.Equal("DDUE/     153/" + year, page.Field("CONTROLTRAMITEORNUMEROOFICIO"));
+			Assert.Equal("DU/153/" + year, page.Field("CONTROLTRAMITEORASUNTO"));
+			// This request was registered in 2024, so its folio year differs from that of 152.
+			Assert.Equal("     153/2024", page.Field("CONTROLTRAMITEOREXPEDIENTEFOLIO"));
+			Assert.Equal("REFORMA", page.Field("CONTROLTRAMITEORPREDIOEDITACALLE"));
+			Assert.Equal("65.25", page.Field("CONTROLTRAMITEORSUMAM2"));
+			Assert.Equal("99.5000", page.Field("CONTROLTRAMITEORPREDIOTOTALTERRENO"));
+			Assert.Equal("ALAMEDA # 7 - C", page.Field("CONTROLTRAMITEORPREDIOUBICACION").TrimEnd());
+		}
+
+		[Fact]
+		public void RequestWithoutLevelsShowsZeroAreaAndKeepsItsFolio( )
+		{
+			// The levels of DU 153 and LF 152 stay in the table and must not be summed instead.
+			web.Sql("DELETE FROM CQControlTramiteORNivel WHERE CveEntidadControl = 'DU' AND ControlTramiteORId = 152");
+			Page page = web.Get(Url);
+			Assert.Equal("0.00", page.Field("CONTROLTRAMITEORSUMAM2"));
+			Assert.Equal("     152/2025", page.Field("CONTROLTRAMITEOREXPEDIENTEFOLIO"));
+		}
 	}
 }
